The picture helpers in Utils each open memory streams and encode or decode images in their own way. resizePictureResolution encodes a picture as JPEG to measure it and then, when it is already within budget, encodes the same picture a second time to build the result. Base64ToImage writes the decoded bytes back into the stream that already wraps them. resizePicturePixels repeats the loading step. Loading and encoding should each be done in one shared place. No caller should see a different result, and pictures that are already small enough should be encoded only once.

Utils has four public helpers, and among them they hold four copies of the same two steps. One step turns encoded bytes into a GDI+ Image through a MemoryStream. The other saves an Image into a MemoryStream and takes the bytes out. resizePictureResolution saves into a MemoryStream only to read its Length. ImageToBase64 saves into another MemoryStream to get the bytes it converts. Base64ToImage and resizePicturePixels each build their own stream and call Image.FromStream.

The most wasteful copy is in resizePictureResolution. It decodes the picture and saves it as JPEG to measure it. When the size is within sizeInKs * 1000 bytes, the picture is not reduced, so resizedPicture still refers to decodedPicture. ImageToBase64 then saves that same picture as JPEG again to produce the result. Every picture that passes the budget check is encoded twice, the second time only to rebuild bytes the method already had and threw away.

Take sizeInKs 50 and a picture whose JPEG encoding is 48000 bytes. Today the measurement gives 48000, the test 48000 > 50000 fails, and ImageToBase64 encodes the picture a second time. Then resizedPicture.Dispose() and decodedPicture.Dispose() run on one object. With the same budget and a 72000-byte encoding, the test passes, ReduceJpegSize produces a new picture, and that picture is encoded for the result. Only the first path has the waste.

Base64ToImage has a smaller oddity. It creates the MemoryStream over imageBytes and then calls ms.Write(imageBytes, 0, imageBytes.Length). Because the stream wraps that same array, this copies the bytes onto themselves and moves the position to the end before Image.FromStream reads. The write does nothing useful. The position it leaves is at best irrelevant and at worst confusing.

My plan is two private helpers at the top of Utils. EncodeImage saves an image in a given format into a MemoryStream and returns ToArray(). ImageFromBytes wraps the bytes in a MemoryStream and calls Image.FromStream, passing through a useEmbeddedColorManagement flag. The flag is needed because the two loaders differ today. Base64ToImage calls Image.FromStream(ms, true), while resizePicturePixels calls the one-argument overload, which is the same as passing false. Base64ToImage passes true and resizePicturePixels passes false, so neither changes how it decodes.

The stream inside ImageFromBytes stays undisposed. GDI+ reads from it for the life of the image, so disposing it would break the image. The doc comment on Base64ToImage already explains this and stays true, because the stream is still left open, only one level down. I repeat the same warning on the new helper so the next person does not add a using there.

With EncodeImage in place, ImageToBase64 becomes a single Convert.ToBase64String over the encoded bytes. resizePictureResolution keeps the bytes it measured instead of just their length. If jpegBytes.Length <= sizeInKs * 1000, it returns Convert.ToBase64String(jpegBytes) straight away. This is the exact negation of the present > test, so a picture exactly at the budget still goes down the no-reduction path, as it does now. Otherwise it calls ReduceJpegSize on the decoded picture and returns ImageToBase64 of the reduced one.

I considered keeping the old shape, with a resizedPicture variable reassigned on the reduce path and one ImageToBase64 call at the end. It reads more like the present code. But keeping the measured bytes only pays off if the within-budget path returns early, and once it does, the single exit no longer holds. Two nested using blocks state the ownership more plainly than reassignment followed by two Dispose calls on what may be one object.

The using blocks release both pictures on every path, including when encoding throws, which the present code does not do. The comment about the reduced and decoded pictures both being released still holds, so I keep a version of it. ReduceJpegSize lives elsewhere, and I have not confirmed whether it can return its input unchanged. If it does, the object gets disposed twice. That matches the present code, which already calls Dispose on the same instance twice when no reduction happens, and Image.Dispose tolerates a repeat call.

Does the within-budget result stay the same for callers? It comes from the same GDI+ JPEG encoder with the same default settings on the same decoded picture. So the measured bytes should match what the second encoding produced, and the output should probably be byte-identical to today's. Either way it is still a JPEG re-encoding, not the caller's original bytes, as the doc comment says. I reword that comment so it says the single encoding is the result and is not repeated. A test then only needs to check that the result decodes with RawFormat JPEG, which the existing test already does with a budget of 20.

In resizePicturePixels only the loading step changes. The two lines that build a MemoryStream and call Image.FromStream become one call to ImageFromBytes with false. The double Rotate180FlipNone trick, the width and height arithmetic, GetThumbnailImage and the manual Dispose calls all stay as they are. I leave its disposal pattern alone. Wrapping it in using blocks would re-indent the whole method without removing any duplication. For 1600x1200 with newWidth 800 and maxHeight 500, it still yields 666x500.

Base64ToImage shrinks to a call to ImageFromBytes over Convert.FromBase64String(base64String), with true. The redundant Write goes away, and the stream now starts at position 0, which is the natural place for a decoder to begin. The exceptions stay the same. Bad Base64 still throws from Convert.FromBase64String, and undecodable bytes still throw from Image.FromStream. Callers such as the temporary badge printing, which feeds a received picture into Base64ToImage, get the same image type and ownership rules as before.

A test should check three things. First, a picture that is already small, run through resizePictureResolution with a generous budget, should equal ImageToBase64(Base64ToImage(input), ImageFormat.Jpeg). That pins down that the early return gives what the old double encoding gave. Second, a noisy picture with a budget of 20 should still come back as JPEG. Third, a Base64ToImage round trip of a PNG should keep the picture's width and height. The existing resizePicturePixels case, with 400 by 200 and onlyResizeIfWider set, should pass unchanged, because its arithmetic is untouched.

@@ -88,35 +88,51 @@
     internal static class Utils
     {
         /// <summary>
-        /// Re-encodes the picture as JPEG once just to measure it; sizeInKs counts thousands of
-        /// bytes, so 50 means 50000. A picture already within budget is still returned re-encoded
-        /// as JPEG, not as its original bytes.
+        /// Encodes the image in the given format and returns the encoded bytes; the one place
+        /// where the helpers below save a picture into a stream.
+        /// </summary>
+        private static byte[] EncodeImage(Image image, ImageFormat format)
+        {
+            using (MemoryStream ms = new MemoryStream())
+            {
+                image.Save(ms, format);
+                return ms.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Decodes encoded picture bytes. The stream is not disposed because GDI+ reads from it
+        /// for the life of the returned image; the caller owns that image and must dispose it.
+        /// </summary>
+        private static Image ImageFromBytes(byte[] imageBytes, bool useEmbeddedColorManagement)
+        {
+            MemoryStream ms = new MemoryStream(imageBytes, 0, imageBytes.Length);
+            return Image.FromStream(ms, useEmbeddedColorManagement);
+        }
+
+        /// <summary>
+        /// Encodes the picture as JPEG once to measure it; sizeInKs counts thousands of bytes, so
+        /// 50 means 50000. A picture already within budget is returned as that JPEG encoding, not
+        /// as its original bytes, and is not encoded a second time.
         /// </summary>
         public static string resizePictureResolution(string base64Picture, int sizeInKs)
         {
-            Image decodedPicture = Base64ToImage(base64Picture);
-            Image resizedPicture = decodedPicture;
-
-            long sizeInBytes = 0;
-            using (MemoryStream ms = new MemoryStream())
-            {
-                resizedPicture.Save(ms, ImageFormat.Jpeg);
-
-                sizeInBytes = ms.Length;
-            }
-
-            if (sizeInBytes > (sizeInKs * 1000))
-            {
+            using (Image decodedPicture = Base64ToImage(base64Picture))
+            {
+                byte[] jpegBytes = EncodeImage(decodedPicture, ImageFormat.Jpeg);
+                if (jpegBytes.Length <= (sizeInKs * 1000))
+                {
+                    return Convert.ToBase64String(jpegBytes);
+                }
+
                 // Only pictures over the budget go through ReduceJpegSize; with sizeInKs 50, a
                 // 72000-byte encoding is passed on and a 48000-byte one is not.
-                resizedPicture = BitmapFilters.ReduceJpegSize(resizedPicture, sizeInKs);
-            }
-
-            string base64Result = ImageToBase64(resizedPicture, ImageFormat.Jpeg);
-            // The reduced picture, when there is one, and the decoded one are both released.
-            resizedPicture.Dispose();
-            decodedPicture.Dispose();
-            return base64Result;
+                // The reduced picture and the decoded one are both released by their using blocks.
+                using (Image reducedPicture = BitmapFilters.ReduceJpegSize(decodedPicture, sizeInKs))
+                {
+                    return ImageToBase64(reducedPicture, ImageFormat.Jpeg);
+                }
+            }
         }
 
         /// <summary>
@@ -127,8 +143,7 @@
         public static string resizePicturePixels(Byte[] byteArrayPicture, int newWidth, int maxHeight, bool onlyResizeIfWider)
         {
 
-            MemoryStream ms = new MemoryStream(byteArrayPicture);
-            System.Drawing.Image FullsizeImage = System.Drawing.Image.FromStream(ms);
+            System.Drawing.Image FullsizeImage = ImageFromBytes(byteArrayPicture, false);
             // Two half turns leave the pixels as they were; the rotation makes GDI+ drop any
             // thumbnail embedded in the file, so GetThumbnailImage scales the full picture instead
             // of enlarging that small embedded one.
@@ -170,14 +185,8 @@
         /// </summary>
         public static Image Base64ToImage(string base64String)
         {
-            // Convert Base64 String to byte[]
-            byte[] imageBytes = Convert.FromBase64String(base64String);
-            MemoryStream ms = new MemoryStream(imageBytes, 0, imageBytes.Length);
-
-            // Convert byte[] to Image
-            ms.Write(imageBytes, 0, imageBytes.Length);
-            Image image = Image.FromStream(ms, true);
-            return image;
+            // Convert Base64 String to byte[], then byte[] to Image
+            return ImageFromBytes(Convert.FromBase64String(base64String), true);
         }
 
         /// <summary>
@@ -187,16 +196,8 @@
         public static string ImageToBase64(Image image, System.Drawing.Imaging.ImageFormat format)
         {
 
-            using (MemoryStream ms = new MemoryStream())
-            {
-                // Convert Image to byte[]
-                image.Save(ms, format);
-                byte[] imageBytes = ms.ToArray();
-
-                // Convert byte[] to Base64 String
-                string base64String = Convert.ToBase64String(imageBytes);
-                return base64String;
-            }
+            // Convert Image to byte[], then byte[] to Base64 String
+            return Convert.ToBase64String(EncodeImage(image, format));
         }
 
     }
